Merging one setting collection into another, by `Add` with an overwrite choice or by `Update`, gives the caller nothing back. Code that wants to save or refresh only when a merge really brought something in has no way to tell. Both merges should return how many settings they took from the source, counting those inside nested branches, with zero when nothing was taken. The two merges also carry near-identical logic and rule comments that contradict the code; the rules should be stated once and correctly. Which settings end up in the collection must stay exactly as today.

Both merges are declared `void`. `Add` taking a `SettingCollection` and a `bOverwrite` flag walks the source, creates what is missing and possibly loads values over existing ones. `Update` does a similar walk, but loads an existing value only when the source value has a later `LastChange`. Either may touch a dozen settings or none, and the caller gets the same silence in both cases.

That is the gap I want to close. A caller who merges a freshly loaded set into a local one naturally wants to know whether anything came across, so that it can skip a save or a redraw. The only place that knows is the walk itself, because that is where the decision to create, load or leave alone is taken. `Remove`, just after `Update`, already returns a `bool`, so giving an outcome back suits this class.

The second problem is that the walk exists twice. The two bodies share the lookup, the creation of a missing setting, the loading of a source value into it and the final descent into branches. Only the treatment of a name held on both sides differs. If I add counting to each body separately, I have two sets of counters to keep in step, on top of two sets of rules.

The comments show what that duplication already costs. The text in `Add` says that a shared name is copied if the source is newer, yet the code there never looks at `LastChange`. A further note claims that a value replaces a branch when overwriting, but the condition requires `setThis.IsBranch() == false`, so a local branch is never replaced. In `Update`, one comment says the local side wins when types differ, and a second one inside the loop says to simply replace it. The code does the former: a shared name is loaded only when `IsSameTypeAndValue` holds.

So I make one private walk, `_Merge`, and let both public methods call it with a rule. The rule is a small private enum with three members: keep the local setting, overwrite it, or take the source only when it is newer. A pair of booleans would also do, but it would allow a fourth combination that means nothing, and the calls would be harder to read. A delegate deciding per setting is more open than anything needed here, and it would hide the fact that overwriting may also swap a value for a branch.

The count needs a precise meaning. I count a setting once when it is created because its name was missing, once when a source value is loaded over it, and once when a local value gives way to a source branch. Children are counted on their own as the walk descends, and each level adds the result of the level below. An existing branch that merely receives new children is not counted itself; only the children are.

Take `Update` on a local collection holding the value `Width`, last changed at 10:00, with a source holding `Width` changed at 11:00 and a branch `Theme` with a single value `Name`. Today `Width` is loaded, `Theme` is created, `Name` is created beneath it, and the caller receives nothing. With the shared walk the same three things happen and the call returns 3. If the source's `Width` dates from 09:00 and `Theme` is absent, the condition on `LastChange` fails, nothing is taken, and the result is 0.

Now take `Add` where both sides hold a value called `Proxy` locally and a branch `Proxy` with `Host` and `Port` in the source. With `bOverwrite` true, the present lines put a fresh setting in place of the local value and then descend into the source's children. The new lines do that too and return 3: one for `Proxy` and two for its children. With `bOverwrite` false the local value stays, the branch content should not be merged into it, and the result is 0. Both examples rely on `IsSameTypeAndPossibleBranch` accepting a brand-new setting as a possible branch and refusing a plain value, which is probably so given its name and how both walks already use it.

One subtlety is worth writing down beside `Add`. When overwriting, a source value is loaded whether or not it equals the local one, so it counts as taken even if nothing looks different afterwards. I could try to compare contents and leave equal values out, but `Load` runs regardless and may carry the date across as well, so calling that untouched would be misleading. The number says what was taken, not what differs.

Preserving behaviour means keeping the conditions as they stand rather than tidying them. For the newer rule I keep the strict less-than on `LastChange`, so equal dates still leave the local value in place. I also keep the positive form of that test instead of turning it into an early exit on the opposite comparison. For overwriting, the inner choice between loading a value and replacing with a new setting is untouched, and the keep-local rule falls through both conditions, just as a false `bOverwrite` does now.

The descent into branches stays outside the decision about shared names, so it still runs for every source entry after that entry is dealt with. This matters for keep-local: two matching branches are still merged, and children missing locally are still added. It also matters for a setting that has just been created, which gets its children through that same final step. The rule is passed down unchanged, so every level behaves like the top one.

Changing the return type from `void` to `int` is compatible in source for calls written as statements, which is the natural way to use a method that returned nothing. A method group handed to an `Action` delegate would stop compiling, and any assembly built against the old signature needs a rebuild; I think both are unlikely for this class, but a build of the whole solution should confirm it. Parameter names and order stay, so named arguments keep working. Elsewhere, `Setting` fills its tree through `Children.Add` with a plain string, which is a different overload and is unaffected.

Two neighbouring ideas I leave alone. Letting a source value replace a local branch when overwriting would match the old note, but it would discard a whole subtree that today survives, so I correct the comment and keep the result. I also do not have the merges announce themselves to the owning setting; listeners could start reacting at points where they do not now, and a caller can use the returned number to decide for itself.

Tests should pin the count and the content together. For `Update` I want a newer value, an older value, an equal date, a missing value, a missing branch with children and a branch against a value. For `Add` I want the shared-name cases with the flag both ways, including a local branch facing a source value, which must survive and contribute 0. A nested case at least two levels deep guards the summing, and an empty source should return 0 from both methods.

@@ -8,6 +8,19 @@
 	{
 		private readonly	Setting									_setOwner;
 		private readonly	Dictionary<string, Setting>	_dictValues = new Dictionary<string, Setting>();
+
+		//	What a merge does with a name that both sides already hold.
+		private enum MergeRule
+		{
+			//	The local setting stays, branches still gain what they lack.
+			KeepLocal,
+
+			//	The source replaces a local value, whatever the dates.
+			Overwrite,
+
+			//	A source value replaces a local value only if it changed later.
+			Newer
+		}
 
 		internal SettingCollection(Setting setOwner)
 										=> _setOwner = setOwner;
@@ -38,9 +51,19 @@
 			return setValue;
 		}
 
-		public void Add(SettingCollection	scAdd
+		//	Returns how many settings were taken from scAdd, at any depth. A value
+		//	overwritten by an equal one still counts as taken.
+		public int Add(SettingCollection	scAdd
 						, bool				bOverwrite)
+								=> _Merge(scAdd, bOverwrite == true ? MergeRule.Overwrite : MergeRule.KeepLocal);
+
+		//	The one walk behind both merges, eRule only matters for names that are
+		//	held on both sides.
+		private int _Merge(SettingCollection	scAdd
+						, MergeRule				eRule)
 		{
+			int iTaken = 0;
+
 			foreach (KeyValuePair<string, Setting> kvpSource in scAdd._dictValues)
 			{
 				//	One of 3 cases thus far:-
@@ -49,20 +72,28 @@
 				//		and if it has children iterate the 3 steps again in context of the
 				//		source's child branch
 				//
-				//	b>	source and local have the same name, check the type and copy if
-				//		newer - if the source is a branch iterate the 4 steps again.
+				//	b>	source and local have the same name - for two values eRule says if
+				//		the source is taken, for two branches iterate the 4 steps again.
 				//
-				//	c>	Differing Types, source as branch but this does not! promote this, as
-				//		this will always lose as we dont have a timestamp for the overall branch
-				//		-	same type but one is a value and one a branch do a full
-				//		copy of source setting and then apply step 4.
+				//	c>	Differing Types, only MergeRule.Overwrite lets a source branch
+				//		replace a local value, then apply step 4. A local branch always
+				//		stays, as we dont have a timestamp for the overall branch.
 
 				if (_dictValues.TryGetValue(kvpSource.Key, out Setting setThis) == true)
 				{
-					// Branch or value issue?
-					// Note part-3 a branch always replaces a value or vise-versa (with overwrite) 
-					if (bOverwrite == true && setThis.IsBranch() == false)
+					// Types match, what about date?
+					if (eRule == MergeRule.Newer
+							&& kvpSource.Value.IsSameTypeAndValue(setThis) == true
+							&& setThis.LastChange < kvpSource.Value.LastChange)
 					{
+						setThis.Load(kvpSource.Value);
+						iTaken++;
+					}
+					// Note part-c a local value gives way to a value or a branch here
+					else if (eRule == MergeRule.Overwrite && setThis.IsBranch() == false)
+					{
+						iTaken++;
+
 						if (kvpSource.Value.IsBranch() == false)
 							setThis.Load(kvpSource.Value);
 						else
@@ -81,63 +112,25 @@
 						//	Branch or value issue?
 						//	if source is a value, load that setting in (as its not already)!
 						setThis.Load(kvpSource.Value);
+
+					iTaken++;
 				}
 
 				//	Final step 4 include branch content if we can?
 				if (kvpSource.Value.IsSameTypeAndPossibleBranch(setThis) == true)
-					setThis.Children.Add(kvpSource.Value.Children, bOverwrite);
+					iTaken += setThis.Children._Merge(kvpSource.Value.Children, eRule);
 			}
+
+			return iTaken;
 		}
 
 		// Used combing a newly loaded store paired with a local version only if
 		// the types ==
-		public void Update(SettingCollection scAdd)
-		{
-			//	One of 3 cases thus far:-
-			//
-			//	a>	source has a setting that mine does not - simply add the same name
-			//		and if it has children iterate the 3 steps again in context of the
-			//		source's child branch
-			//
-			//	b>	source and local have the same name, check the type and copy if
-			//		newer - if the source is a branch iterate the 4 steps again.
-			//
-			//	c>	Differing Types, this wins no matter what! - effectively rubbish you
-			foreach (KeyValuePair<string,Setting> kvpSource in scAdd._dictValues)
-			{
-				//	One of 3 cases thus far:-
-				//
-				//	a>	source has a setting that mine does not - simply add the same name
-				//		and if it has children iterate the 3 steps again in context of the
-				//		source's child branch
-				//
-				//	b>	source and local have the same name, check the type and copy if
-				//		newer - if the source is a branch iterate the 4 steps again.
-				//
-				//	c>	Differing Types and source is branch, but this is not! - simply replace
-
-				if (_dictValues.TryGetValue(kvpSource.Key, out Setting setThis) == true)
-				{
-					// Types match, what about date?
-					if (kvpSource.Value.IsSameTypeAndValue(setThis) == true && setThis.LastChange < kvpSource.Value.LastChange)
-						setThis.Load(kvpSource.Value);
-				}
-				else
-				{
-					// Type / value issues?
-					setThis = new Setting(this);
-					_dictValues[kvpSource.Key] = setThis;
-
-					if (kvpSource.Value.IsBranch() == false)
-						//	if source is a value, then this needs it
-						setThis.Load(kvpSource.Value);
-				}
-
-				//	Final step 4 include branch content if we can?
-				if (kvpSource.Value.IsSameTypeAndPossibleBranch(setThis) == true)
-					setThis.Children.Update(kvpSource.Value.Children);
-			}
-		}
+		//
+		//	Returns how many settings were taken from scAdd, at any depth. Zero
+		//	means that nothing was added or replaced.
+		public int Update(SettingCollection scAdd)
+								=> _Merge(scAdd, MergeRule.Newer);
 
 		public bool Remove(string strName)
 		{
